The dashboard tests can only click cells in the first row of the folder grid, so nothing checks that a click on a later row updates that row's folder rather than the first one. The tests should be able to click any row, and should cover a sub-folder click on the second row.

The ClickCell helper sets grid.CurrentCell to grid.Rows[0].Cells[column] and raises OnCellContentClick with a DataGridViewCellEventArgs whose row index is hard-coded to 0. Its own comment warns that tests using it must put their target folder in the first row. So every grid test clicks row 0. If the dashboard handler mapped a click to the wrong stored folder, for example by always using the first row, those tests would still pass.

I want the helper to take the row to click, with a default of 0 so the existing calls in RemoveAndSubFolderCells_UpdateTheStoredFolder keep their meaning. The row goes into both CurrentCell and the event args. I do not know whether the handler reads e.RowIndex or the grid's current row, probably one or the other, and setting both keeps the helper faithful to a real click either way. I considered a separate helper for other rows, but an optional parameter is smaller and keeps one description of how a click is simulated. The comment about the first-row restriction becomes false, so I reword it to say the row defaults to the first.

The new test saves Magic and then Root/other. Because saving order decides row order, other lands in row 1, and the test checks that first so it fails clearly if the ordering assumption breaks. It then clicks chkSubFolders on row 1. From the existing test, a fresh folder's SubFolders starts false and one click makes it true. So the expected stored state is SubFolders true for other and still false for Magic. The assert on Magic is the part that catches a click being written to the wrong folder.

As an example, with two folders the current helper, called as ClickCell(grid, subFolders), always ticks Magic, so other stays false. With the new helper, ClickCell(grid, subFolders, 1) ticks other and leaves Magic untouched. The call ClickCell(grid, subFolders) with no row still ticks Magic, exactly as today.

@@ -40,13 +40,13 @@
 
         // A click on a cell's content as the grid handles it: the check box toggles, then the
         // event is raised.
-        private static void ClickCell(DataGridView grid, int column)
-        {
-            // Setting CurrentCell first makes the grid treat row 0 as the clicked row;
-            // OnCellContentClick is protected, so it is called through reflection. Tests using
-            // this must have their target folder in the first row.
-            grid.CurrentCell = grid.Rows[0].Cells[column];
-            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, 0) });
+        private static void ClickCell(DataGridView grid, int column, int row = 0)
+        {
+            // Setting CurrentCell first makes the grid treat the given row as the clicked row;
+            // OnCellContentClick is protected, so it is called through reflection. The row
+            // defaults to 0, the first row of the grid.
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
         }
 
         private static void AddFolder(string path)
@@ -132,6 +132,22 @@
         }
 
         [Fact]
+        public void SubFolderCell_OnALaterRow_UpdatesOnlyThatFolder()
+        {
+            string other = Path.Combine(Root, "other");
+            AddFolder(Magic);
+            AddFolder(other);
+            DataGridView grid = Grid(Dashboard());
+            // "other" is saved second, so it sits in row 1.
+            Assert.Equal(other, grid.Rows[1].Cells["colFolder"].Value);
+
+            ClickCell(grid, grid.Columns["chkSubFolders"].Index, 1);
+            // The click stores the ticked box on the clicked row's folder and leaves Magic's alone.
+            Assert.True(new Folder().GetAllNotDeletedRows().Single(f => f.FolderName == other).SubFolders);
+            Assert.False(new Folder().GetAllNotDeletedRows().Single(f => f.FolderName == Magic).SubFolders);
+        }
+
+        [Fact]
         public void MissingFolder_IsStruckOutWithATip()
         {
             // The folder is saved without creating its directory on disk.
